An activity card can show icons that belong to a different activity. Reward and main icon atlases arrive later through callbacks. A late answer from an earlier refresh still writes its atlas and sprite into the slot. It can even restore an icon into a slot that has since been cleared. Each card should only ever show the icons of the activity it currently holds.

RefreshSelf sets each reward sprite's name right away and asks the icon set for its atlas. The answer comes back later through OnItemIcon0Loaded, OnItemIcon1Loaded or OnItemIcon2Loaded. Each callback writes the atlas and sprite name into its fixed slot without checking anything. OnIconLoaded does the same for spr_Icon. A card's m_SingleActivity can be replaced and RefreshSelf called again. The sprite-name comparison before the main icon request exists for repeated refreshes, so this probably happens. When it does, requests from the earlier refresh may still be pending. Whichever answer arrives last wins, whether or not it belongs to the activity the card now holds.

Take a card refreshed with activity A, whose reward icons are "gold" and "gem". It is then refreshed with B, whose only reward icon is "exp". B's refresh clears slot 1 and requests "exp" for slot 0. Today, if A's "gem" answer lands afterwards, slot 1 shows the gem icon on B's card. If A's "gold" answer lands after B's "exp", slot 0 shows gold. With the change, both late answers are dropped, because B does not list "gem" at index 1 or "gold" at index 0. Slot 1 stays empty and slot 0 shows exp.

The cleanest test is against the data the card currently renders. A callback is applied only if m_SingleActivity still lists that sprite name at that slot. For the main icon, the test is that GetActivityIconName still equals it. I prefer this to comparing against the sprite's own spriteName. The activity is the source of truth, and the rule stays right when a slot was cleared to null. It also handles two activities that share an icon name. There RefreshSelf skips the new request, and the earlier pending answer is exactly what the card needs, so it must still be applied. The check assumes the icon set calls back with the name that was requested. The existing callbacks already treat it that way by assigning it as the sprite name, but it still has to be checked. Otherwise a fallback name would leave a slot without an atlas.

The three reward callbacks are identical apart from the index. I move their body into one shared method that takes the slot index, so the check is written once. The three named callbacks stay, because Awake builds iconSet from them. The method also returns early when m_SingleActivity or its reward list is null, or the list is no longer than the slot index. That mirrors how RefreshSelf decides to clear a slot. The comment in RefreshSelf's loop says the slot's callback sets both atlas and name. I extend it to say that late answers no longer matching the slot are ignored.

A test should refresh one element with A and then with B, deliver A's callbacks after B's, and assert that every slot holds B's icons or is empty. A second case gives both activities the same main icon name and checks that the single pending answer still sets spr_Icon's atlas.

@@ -116,7 +116,8 @@
                 {
                     sp_itemIcons[i].spriteName = m_SingleActivity.GetRewardIcons[i];
                     // The atlas arrives later through the slot's own callback, which sets both the
-                    // atlas and the name.
+                    // atlas and the name. A late answer is ignored if the activity no longer lists
+                    // that icon at this slot by then.
                     GameConfig.Instance.IconSet.FindAtlasBySpriteName(m_SingleActivity.GetRewardIcons[i], iconSet[i]);
                 }
                 else
@@ -136,26 +137,43 @@
 
     void OnIconLoaded(UIAtlas atlas, string spriteName)
     {
+        // A late answer for an icon the current activity no longer uses is dropped.
+        if (m_SingleActivity == null || m_SingleActivity.GetActivityIconName != spriteName)
+            return;
+
         spr_Icon.atlas = atlas;
         spr_Icon.spriteName = spriteName;
     }
 
     void OnItemIcon0Loaded(UIAtlas atlas, string spriteName)
     {
-        sp_itemIcons[0].atlas = atlas;
-        sp_itemIcons[0].spriteName = spriteName;
+        SetItemIcon(0, atlas, spriteName);
     }
 
     void OnItemIcon1Loaded(UIAtlas atlas, string spriteName)
     {
-        sp_itemIcons[1].atlas = atlas;
-        sp_itemIcons[1].spriteName = spriteName;
+        SetItemIcon(1, atlas, spriteName);
     }
 
     void OnItemIcon2Loaded(UIAtlas atlas, string spriteName)
     {
-        sp_itemIcons[2].atlas = atlas;
-        sp_itemIcons[2].spriteName = spriteName;
+        SetItemIcon(2, atlas, spriteName);
+    }
+
+    /// <summary>
+    /// Applies a loaded reward atlas to slot index only while the current activity still lists
+    /// spriteName at that index. Answers left over from an earlier activity, or for a slot that has
+    /// since been cleared, are ignored.
+    /// </summary>
+    void SetItemIcon(int index, UIAtlas atlas, string spriteName)
+    {
+        if (m_SingleActivity == null || m_SingleActivity.GetRewardIcons == null)
+            return;
+        if (m_SingleActivity.GetRewardIcons.Length <= index || m_SingleActivity.GetRewardIcons[index] != spriteName)
+            return;
+
+        sp_itemIcons[index].atlas = atlas;
+        sp_itemIcons[index].spriteName = spriteName;
     }
 
     /// <summary>
